Once the user accepts the upgrade on this page, there is no way to back out of the account check. If they press back or decline while it is still running, the answer is acted on anyway when it arrives: the terms page, an error page or an alert appears for someone who has already moved on.

Let the user abandon a running check. Back should stop the wait and stay on the page, decline should leave as it does now, and an abandoned check should show nothing afterwards. Further taps on accept during a check should be ignored.

The accept handler puts up the waiting sign, awaits a Task.Run around FlipCheckAccount, and then every branch posts its own block to the main thread. Those blocks push a page or show an alert unconditionally. Nothing records whether the user is still waiting, so the answer always gets the last word, however long it takes and whatever the user has done since.

That matters because there are two ways out while the check is pending. btnCancel_Clicked resets navigation to the main page and removes this page, without telling the check anything. The hardware back button gets no special treatment either: both places in MutualFundDetail open this page with Navigation.PushAsync, so back would normally pop it. In both cases the later block still calls PushPageWithoutTabBar or DisplayAlert with a page that is no longer where the user is.

What I want is a notion of the check in progress, which the user can give up. FlipCheckAccount is called with only the account, and I have no reason to think the request itself can be interrupted, so giving up means dropping the outcome, not stopping the network call. A CancellationTokenSource fits well: one per check, with the token captured by the handler that started it. The name abandoned for the token says what is really being asked of it.

A plain boolean would be less code, but it fails in a simple sequence. The user accepts, goes back to stop the wait, and accepts again. The second accept would have to reset the flag, and the first answer would then look valid when it lands. With a token per check, the first one stays cancelled for good, whatever the accountCheck field holds by then.

I also considered cancelling from OnDisappearing, since it would cover every way of leaving. The trouble is that on Android a page can also be told it is disappearing when the application is merely paused, so switching to another app for a moment could discard a check the user still wants. Tying the abandonment to the two deliberate actions, back and decline, is narrower and easier to explain.

For back during a check, I return true from OnBackButtonPressed after abandoning, so the first press only ends the wait and leaves the offer on screen. A second press goes to the base implementation as usual. That matches what a waiting sign suggests: back dismisses the wait, not the whole offer. Decline is different, because the user has answered the question; it abandons the check and then carries on with the same navigation to the main page.

The token has to be consulted at the moment the outcome is shown, on the main thread, and not only when the answer arrives. Back could be pressed between the post and the execution of the block. So the check belongs in one helper, ShowCheckOutcome, that posts to the main thread, looks at the token there, and only then runs what the branch wants to show. The handlers and the back button run on that same thread, so the accountCheck field needs no lock.

ShowCheckOutcome also clears accountCheck before showing anything. If it waited until after the alert or the push, back on the alert or on a freshly pushed page could be mistaken for giving up a check that has already finished. Clearing it first means the wait is over as soon as its outcome begins, and accept becomes usable again when the user returns from the terms page.

Right after the answer arrives I also stop early if the token is cancelled. Further on, the handler may overwrite the fund detail in the shared MFAOInfo, and an abandoned check has no business doing that. A very small window remains if back is pressed while the answer is being parsed; the detail may then still be refreshed, but nothing is shown. I accept that, since closing it would mean moving the assignment and altering what the missing-data branch leaves in MFAOInfo.

The guard against a second accept comes from the same design. With one field for the current check, a second tap would replace the source, and the first check could no longer be abandoned. Ignoring the tap while accountCheck is set keeps the field honest. The source is created before the try block, so even if PostEvent or ShowWaitingSign throws, the catch goes through ShowCheckOutcome and the field is cleared, leaving accept working afterwards.

Three of the branches show the same alert with checkList.ErrorMessage, word for word. Since each of them has to respect the token, I fold them into ShowCheckAlert instead of touching three copies. The missing-data branch shows MFAOResources.Error_TranSessionState, which is read on the main thread today; I keep it as its own block so that this does not shift to the pool thread. Titles, texts and the order of removing the sign relative to showing something are unchanged in every branch.

Take an answer that carries both CustInfo and AccountList, arriving after the user has pressed back. Under the present lines the posted block builds the callback and pushes the terms page from a page that has probably been popped. Under the new lines, back cancels the token, removes the sign and stays here; the answer then arrives, IsCancellationRequested is true, and the task returns without pushing anything. Take instead a failed answer with IsUnsuccessPage false, ErrorMessage "Try later" and no back press: both versions remove the sign and show one alert with that text.

One thing has to be verified on a device. The page imports the Rg popup extensions, and the waiting sign is probably drawn either as a popup or as an overlay on the page. If it is a popup that consumes the back button itself, OnBackButtonPressed here may not be reached while it is up, and the sign would have to pass the press on. I also assume RemoveWaitingSign tolerates being called soon after ShowWaitingSign, which deserves a quick look. On platforms without a hardware back button, only decline can abandon a check, provided the sign lets the tap through.

A test should hold the service call open and pin down four things. Back during the check returns true, removes the sign, and a later answer of any kind, including a thrown exception, shows nothing. Decline during the check ends on the main page and stays there. Accept, back, accept shows exactly the outcome of the second check even when the first answer arrives last. And two quick taps on accept make one call to FlipCheckAccount, while accept works again after an alert has been shown.

@@ -5,7 +5,8 @@
  * main page. Accepting runs a remote account check off the UI thread and reads customer, account
  * and fund-account JSON from result entries chosen by ID. When the customer and account entries
  * are both present, it opens the terms page with a callback carrying them; other outcomes clear
- * the waiting sign and show an error page, alert or error dialog on the main thread.
+ * the waiting sign and show an error page, alert or error dialog on the main thread. Pressing
+ * back or declining while the check runs abandons it, and its outcome is then never shown.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -90,11 +92,90 @@
             PrinoMex.Current.SendFbAnalyticsEvent("SYROREL_UPGRADE_MF_OPEN", "SYROREL_UPGRADE_MF_OPEN", "SYROREL_UPGRADE_MF_OPEN");
         }
 
+        /// <summary>
+        /// The account check the user is waiting for, or null when there is none. It is only read
+        /// and written on the main thread.
+        /// </summary>
+        private CancellationTokenSource accountCheck;
+
+        /// <summary>
+        /// While a check is running, back only ends the wait and the page stays open. Otherwise
+        /// back behaves as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (AbandonCheck())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Gives up the running check, if any, and removes its waiting sign. The remote call
+        /// itself is not interrupted; only its outcome is dropped. Returns whether a check was
+        /// running.
+        /// </summary>
+        private bool AbandonCheck()
+        {
+            if (accountCheck == null)
+            {
+                return false;
+            }
+
+            accountCheck.Cancel();
+            accountCheck = null;
+
+            FullWaitingSign.RemoveWaitingSign(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check on the main thread, unless the user has abandoned that
+        /// check by the time the main thread gets to it.
+        /// </summary>
+        private void ShowCheckOutcome(CancellationToken abandoned, Func<Task> showOutcome)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (abandoned.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The wait is over before anything is shown, so a back press from here on is not
+                // taken for abandoning the check.
+                accountCheck = null;
+
+                await showOutcome();
+            });
+        }
+
+        /// <summary>
+        /// Outcome that removes the waiting sign and shows the service's message in an alert.
+        /// </summary>
+        private void ShowCheckAlert(CancellationToken abandoned, string message)
+        {
+            ShowCheckOutcome(abandoned, async () =>
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+
+                await DisplayAlert(RegisterResources.ErrorAlertMessage, message,
+                                                 RegisterResources.OK);
+            });
+        }
+
         private void btnCancel_Clicked(object sender, EventArgs args)
         {
             try
             {
                 PrinoMex.Current.PostEvent("UpgradeMf", "ClickUpgradeMfInformationReject", "Y");
+
+                // A check that is still running must not open a page or alert after the user has
+                // declined.
+                AbandonCheck();
 
 
                 // The main page is pushed with the stack reset first, and this page is removed
@@ -119,19 +200,37 @@
         /// </summary>
         private async void btnNext_Clicked(object sender, EventArgs args)
         {
+            // Only one check runs at a time; further taps are ignored until it ends.
+            if (accountCheck != null)
+            {
+                return;
+            }
+
+            accountCheck = new CancellationTokenSource();
+
+            // Each check keeps its own token, so an abandoned check stays abandoned even after a
+            // new one has started.
+            var abandoned = accountCheck.Token;
+
             try
             {
                 PrinoMex.Current.PostEvent("UpgradeMf", "ClickUpgradeMfInformationAccept", "Y");
                 // Each branch below removes this sign through the main thread, including the
-                // catch.
+                // catch. For an abandoned check, AbandonCheck has already removed it.
                 FullWaitingSign.ShowWaitingSign(this);
 
                 // The network check runs on a pool thread, and every page or alert change inside
-                // is marshalled through BeginInvokeOnMainThread.
+                // is marshalled to the main thread through ShowCheckOutcome.
                 await Task.Run(async () =>
                 {
 
                     var check = await PrinoMex.Current.Connection.FlipCheckAccount(MFAOInfo.MFAODetail.MFAccount);
+
+                    // The answer of an abandoned check is not read, so it leaves MFAOInfo alone.
+                    if (abandoned.IsCancellationRequested)
+                    {
+                        return;
+                    }
 
                     ResultList checkList = check;
 
@@ -153,7 +252,7 @@
                             // page.
                             if (checkList.Result.Exists(x => x.Result == false))
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
+                                ShowCheckOutcome(abandoned, async () =>
                                 {
                                     await NavigationUtils.PushPageWithoutTabBar(this, new MFAOErrorPage(MFAOResources.Error_txt_flip_edit,
                                                                                     MFAOResources.Error_txt_header_dopha,
@@ -209,7 +308,7 @@
                                 // detail from entry "6" is optional here.
                                 if (CustInfo != null && AccountList != null)
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
+                                    ShowCheckOutcome(abandoned, async () =>
                                     {
                                         var callback = new FlipRegisterTermCallBack(CustInfo, AccountList, MFAOInfo);
 
@@ -227,7 +326,7 @@
                                 }
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
+                                    ShowCheckOutcome(abandoned, async () =>
                                     {
                                         FullWaitingSign.RemoveWaitingSign(this);
 
@@ -241,31 +340,19 @@
                             }
                             else
                             {
-                                Device.BeginInvokeOnMainThread(async () =>
-                                {
-                                    FullWaitingSign.RemoveWaitingSign(this);
-
-                                    await DisplayAlert(RegisterResources.ErrorAlertMessage, checkList.ErrorMessage,
-                                                                     RegisterResources.OK);
-                                });
+                                ShowCheckAlert(abandoned, checkList.ErrorMessage);
                             }
 
 
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                FullWaitingSign.RemoveWaitingSign(this);
-
-                                await DisplayAlert(RegisterResources.ErrorAlertMessage, checkList.ErrorMessage,
-                                                                 RegisterResources.OK);
-                            });
+                            ShowCheckAlert(abandoned, checkList.ErrorMessage);
                         }
                     }
                     else if (checkList.IsUnsuccessPage == true)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
+                        ShowCheckOutcome(abandoned, async () =>
                         {
                             await NavigationUtils.PushPageWithoutTabBar(this, new MFAOErrorPage(checkList.ErrorMessage));
 
@@ -274,13 +361,7 @@
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            FullWaitingSign.RemoveWaitingSign(this);
-
-                            await DisplayAlert(RegisterResources.ErrorAlertMessage, checkList.ErrorMessage,
-                                                             RegisterResources.OK);
-                        });
+                        ShowCheckAlert(abandoned, checkList.ErrorMessage);
                     }
 
 
@@ -292,8 +373,9 @@
             catch (Exception ex)
             {
                 // The catch runs on the calling context, but the sign removal and dialog are still
-                // posted to the main thread, as in the branches above.
-                Device.BeginInvokeOnMainThread(async () =>
+                // posted to the main thread, as in the branches above. The failure of an abandoned
+                // check is dropped like any other outcome.
+                ShowCheckOutcome(abandoned, async () =>
                 {
                     FullWaitingSign.RemoveWaitingSign(this);
 
